The customers view can only be walked with the first, previous, next and last buttons, so running a report for one particular customer means stepping through rows and reading each one. Nothing says which row is current or how many there are.

Let the user type text and go to the next or previous customer containing it, ignoring case and wrapping at the ends, in all four shown fields or just one. Enter finds forwards, Shift+Enter backwards. Show the row position and number of matches. Typing alone must not change the row, and reports must follow the found customer.

The control binds four text boxes to one table and moves through it with buttons that set Position on the currency manager the bindings share. That suits browsing, but it gives no help to somebody who already knows which customer they want. The two buttons that run Edit and Report are the reason the view exists, and the current row appears to be what the user picks for them, so getting to the right row is the real work here.

The cause is simply that nothing compares row contents with anything. First sets Position to 0 and last sets it to Count-1, both purely by index. The Count is used for that jump and never shown, so a user cannot tell whether they are near the start or the end of the customers.

Take five rows with the current one at position 3, and suppose the wanted company sits at position 1. Today the user has to step back row by row, reading the company box each time, with no sign that there are two rows left to go. If they misremember the name and the customer does not exist, they find out only after looking at every row.

I want a search row beneath the existing boxes: a text box, a choice of field, Prev and Next buttons, and a status line. The choice starts at all fields and offers the number, company, state and country individually. Searching one field matters because short text is ambiguous: "CA" is a sensible state search, but it also occurs inside any company name containing "ca".

The obvious alternative is to filter the table's default view so that only matching rows remain. I reject that because the table is also the source behind the Customers datasource, and a filter could change what the report component sees or move the current row while the user is still typing. Moving Position on the same currency manager does exactly what the existing buttons do, so the text boxes and the report stay in step with the found row. The main form runs Report on this control's Report property directly, and that path needs no change either.

The search starts one row away from the current one and visits each row at most once, using (row+step+count)%count to wrap. From position 3 of five with matches at positions 1 and 3, a forward search visits 4, then 0, then 1 and stops there. The status then reads "Row 2 of 5, match 1 of 2". A backward search from position 0 goes first to (0-1+5)%5, which is 4, so adding count keeps the remainder from going negative.

The last row visited is the starting row itself. When the current customer is the only match, the search therefore lands where it began and assigns the same Position, which leaves everything as it was. With an empty table the loop body never runs, so there is no division by zero, and the status reads "Row 0 of 0" because an empty currency manager has Position -1.

Text is trimmed before use, and blank text has to be treated separately. An empty string is found inside every value, so without a guard pressing Enter in an empty box would behave like the next button. The search returns at once in that case, and the status line leaves out the match part altogether.

For the comparison I read each value with Convert.ToString under the current culture and look for the text with the culture's CompareInfo, ignoring case. This copes with a customer number that is not stored as a string, and a database null becomes an empty string, which non-blank text does not ordinarily match. A customer whose state is missing is therefore just not a state match, rather than the cause of an exception.

The status line counts matches afresh whenever the text, the chosen field or the position changes. I considered keeping a list of matching row numbers, but the datasource also holds the data adapter and the report component probably can refill the table, which would leave such a list stale. A linear pass over a table that is already in memory is cheap enough for a customers list, and it keeps the count and the search agreeing because both use the same test.

Typing updates only the status and the enabled state of Prev and Next; the row moves when the user asks for it. This way "no match" appears as soon as the text stops fitting anything, while the customer on display stays put. Enter is handled in KeyPress and marked as handled so that the text box does not beep, and holding Shift reverses the direction. If the host form has an accept button it probably takes Enter first, which is worth checking.

Order in the load handler matters. The columns exist only after Fill, so the search must not be prepared before then. I subscribe to PositionChanged after the bindings are in place and then select the first entry of the field list; that selection raises its own change event, which fills in the initial status. Because the status listens to PositionChanged, the four existing buttons keep it current without any change to what they do.

The field list and the array of column names depend on each other by index, with entry 0 meaning all of them, so I record that next to the array. The header comment and the load summary need to mention the search too. The new controls take tab indexes after the existing ones, and the status line ends at y 228; whether the host gives the control that much height still has to be checked.

A test should load a small table and pin down the wrap in both directions, a single match on the current row, a null state, differing case, and "CA" giving different counts for all fields and for state alone. It should also confirm that typing leaves Position untouched, that blank text with Enter does nothing, that the first and last buttons update the status, and that a report run after a search uses the found customer.

@@ -1,10 +1,12 @@
 /*
  * A user control that fills a customers table through an OLE DB adapter and shows the current
  * row's number, company, state and country in read-only text boxes. Four buttons move through the
- * rows, and two more run the report component's Edit and Report calls. The report component is
- * wired in the designer to the Customers datasource and to this control's BindingContext. The load
- * handler must finish first, because it sets the template path and connection string, fills the
- * table and adds the bindings.
+ * rows, and two more run the report component's Edit and Report calls. A search row below the text
+ * boxes moves to the next or previous customer that contains the typed text, and its status line
+ * shows the current row and the number of matches. The report component is wired in the designer to
+ * the Customers datasource and to this control's BindingContext. The load handler must finish
+ * first, because it sets the template path and connection string, fills the table, adds the
+ * bindings and prepares the search row.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,19 @@
         private System.Windows.Forms.Label companyLabel;
         private System.Windows.Forms.Label stateLabel;
         private System.Windows.Forms.Label countryLabel;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findTextBox;
+        private System.Windows.Forms.Label findColumnLabel;
+        private System.Windows.Forms.ComboBox findColumnComboBox;
+        private System.Windows.Forms.Button findPreviousButton;
+        private System.Windows.Forms.Button findNextButton;
+        private System.Windows.Forms.Label findStatusLabel;
+
+        // Columns the search looks at. The order must match findColumnComboBox, where entry 0
+        // stands for all columns and entry i+1 for findColumns[i].
+        private static readonly string[] findColumns = 
+            new string[] {"CustNo", "Company", "State", "Country"};
+
         private System.Data.OleDb.OleDbDataAdapter customersDataAdapter;
         
         private System.ComponentModel.IContainer components;
@@ -97,6 +112,13 @@
             this.companyLabel = new System.Windows.Forms.Label();
             this.stateLabel = new System.Windows.Forms.Label();
             this.countryLabel = new System.Windows.Forms.Label();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findColumnLabel = new System.Windows.Forms.Label();
+            this.findColumnComboBox = new System.Windows.Forms.ComboBox();
+            this.findPreviousButton = new System.Windows.Forms.Button();
+            this.findNextButton = new System.Windows.Forms.Button();
+            this.findStatusLabel = new System.Windows.Forms.Label();
             this.oleDbConnection = new System.Data.OleDb.OleDbConnection();
             this.xlReport = new PelnoNia.Reports.XLReport(this.components);
             this.customersDatasource = new PelnoNia.Reports.XLRDatasource();
@@ -247,6 +269,77 @@
             this.countryLabel.TabIndex = 15;
             this.countryLabel.Text = "Country";
             // 
+            // findLabel
+            // 
+            this.findLabel.Location = new System.Drawing.Point(24, 166);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(100, 16);
+            this.findLabel.TabIndex = 16;
+            this.findLabel.Text = "Find";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new System.Drawing.Point(24, 184);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(120, 20);
+            this.findTextBox.TabIndex = 17;
+            this.findTextBox.Text = "";
+            this.findTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findTextBox_KeyPress);
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            // 
+            // findColumnLabel
+            // 
+            this.findColumnLabel.Location = new System.Drawing.Point(152, 166);
+            this.findColumnLabel.Name = "findColumnLabel";
+            this.findColumnLabel.Size = new System.Drawing.Size(100, 16);
+            this.findColumnLabel.TabIndex = 18;
+            this.findColumnLabel.Text = "In";
+            // 
+            // findColumnComboBox
+            // 
+            this.findColumnComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.findColumnComboBox.Items.AddRange(new object[] {
+                                                                    "All fields",
+                                                                    "#",
+                                                                    "Company",
+                                                                    "State",
+                                                                    "Country"});
+            this.findColumnComboBox.Location = new System.Drawing.Point(152, 184);
+            this.findColumnComboBox.Name = "findColumnComboBox";
+            this.findColumnComboBox.Size = new System.Drawing.Size(104, 21);
+            this.findColumnComboBox.TabIndex = 19;
+            this.findColumnComboBox.SelectedIndexChanged += new System.EventHandler(this.findColumnComboBox_SelectedIndexChanged);
+            // 
+            // findPreviousButton
+            // 
+            this.findPreviousButton.Enabled = false;
+            this.findPreviousButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.findPreviousButton.Location = new System.Drawing.Point(264, 184);
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Size = new System.Drawing.Size(44, 23);
+            this.findPreviousButton.TabIndex = 20;
+            this.findPreviousButton.Text = "Prev";
+            this.findPreviousButton.Click += new System.EventHandler(this.findPreviousButton_Click);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Enabled = false;
+            this.findNextButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.findNextButton.Location = new System.Drawing.Point(316, 184);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new System.Drawing.Size(44, 23);
+            this.findNextButton.TabIndex = 21;
+            this.findNextButton.Text = "Next";
+            this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+            // 
+            // findStatusLabel
+            // 
+            this.findStatusLabel.Location = new System.Drawing.Point(24, 212);
+            this.findStatusLabel.Name = "findStatusLabel";
+            this.findStatusLabel.Size = new System.Drawing.Size(336, 16);
+            this.findStatusLabel.TabIndex = 22;
+            this.findStatusLabel.Text = "";
+            // 
             // oleDbConnection
             // 
             this.oleDbConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Password=\"\";User ID=Admin;Data Source=..\\DB\\xlrDe" +
@@ -294,6 +387,13 @@
             // NoRange1
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.findStatusLabel,
+                                                                          this.findNextButton,
+                                                                          this.findPreviousButton,
+                                                                          this.findColumnComboBox,
+                                                                          this.findColumnLabel,
+                                                                          this.findTextBox,
+                                                                          this.findLabel,
                                                                           this.countryLabel,
                                                                           this.stateLabel,
                                                                           this.companyLabel,
@@ -327,7 +427,8 @@
 	    /// <summary>
 	    /// Order matters here: the connection string is replaced before Fill uses the connection,
 	    /// and the bindings are added only after Fill has given the table its columns, such as
-	    /// CustNo.
+	    /// CustNo. The search row is prepared last, because it reads those columns and follows the
+	    /// position of the bound rows.
 	    /// </summary>
 	    private void NoRange1_Load(object sender, System.EventArgs e)
 		{
@@ -353,6 +454,12 @@
 	        companyTextBox.DataBindings.Add(companyBind);
 	        stateTextBox.DataBindings.Add(stateBind);
 	        countryTextBox.DataBindings.Add(countryBind);
+
+	        // Every move, by button or by search, goes through Position, so this one event keeps
+	        // the status line current.
+	        this.BindingContext[customersTable].PositionChanged += new System.EventHandler(this.customers_PositionChanged);
+	        // Selecting the first entry raises SelectedIndexChanged, which shows the first status.
+	        findColumnComboBox.SelectedIndex = 0;
 
 		}
 		
@@ -379,13 +486,118 @@
 		    { Cursor.Current = Cursors.Default; }
 		}
 
+        /// <summary>
+        /// Tells whether a row contains the text, ignoring case, in the column chosen in
+        /// findColumnComboBox or in any of findColumns when all fields are chosen.
+        /// </summary>
+        private bool RowMatches(CurrencyManager manager, int row, string text)
+        {
+            System.Data.DataRowView view = (System.Data.DataRowView)manager.List[row];
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int selected = findColumnComboBox.SelectedIndex;
+
+            for( int i=0; i<findColumns.Length; i++ )
+            {
+                if( selected>0 && selected!=i+1 )
+                {
+                    continue;
+                }
+                // A database null becomes an empty string here.
+                string cell = Convert.ToString(view[findColumns[i]],CultureInfo.CurrentCulture);
+                if( compareInfo.IndexOf(cell,text,CompareOptions.IgnoreCase)>=0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the nearest matching row after (step 1) or before (step -1) the current one.
+        /// The search wraps at the ends and leaves the position alone when nothing matches.
+        /// </summary>
+        private void FindRow(int step)
+        {
+            string text = findTextBox.Text.Trim();
+            // Empty text would be found in every row.
+            if( text.Length==0 )
+            {
+                return;
+            }
+
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[customersTable];
+            int count = manager.Count;
+            int row = manager.Position;
+            // The last of the count steps comes back to the row the search started from.
+            for( int i=0; i<count; i++ )
+            {
+                row = (row+step+count)%count;
+                if( RowMatches(manager,row,text) )
+                {
+                    manager.Position = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current row and the matches for the typed text, and enables the search
+        /// buttons only when there is a match. The rows are read again each time, so the numbers
+        /// agree with what FindRow would find. The position is not changed.
+        /// </summary>
+        private void UpdateFindStatus()
+        {
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[customersTable];
+            string text = findTextBox.Text.Trim();
+            int matches = 0;
+            // Number of the current row among the matches, 0 when it is not one of them.
+            int current = 0;
+
+            if( text.Length>0 )
+            {
+                for( int row=0; row<manager.Count; row++ )
+                {
+                    if( RowMatches(manager,row,text) )
+                    {
+                        matches++;
+                        if( row==manager.Position )
+                        {
+                            current = matches;
+                        }
+                    }
+                }
+            }
+
+            findPreviousButton.Enabled = matches>0;
+            findNextButton.Enabled = matches>0;
+
+            string status = "Row "+(manager.Position+1)+" of "+manager.Count;
+            if( text.Length>0 )
+            {
+                if( matches==0 )
+                {
+                    status += ", no match";
+                }
+                else if( current>0 )
+                {
+                    status += ", match "+current+" of "+matches;
+                }
+                else
+                {
+                    status += ", "+matches+" matching";
+                }
+            }
+            findStatusLabel.Text = status;
+        }
+
         private void NoRange1_Resize(object sender, System.EventArgs e)
         {
         }
 
         private void firstButton_Click(object sender, System.EventArgs e)
         {
-            // Setting Position on the shared currency manager refreshes all four bound text boxes.
+            // Setting Position on the shared currency manager refreshes all four bound text boxes
+            // and, through PositionChanged, the status line of the search row.
             this.BindingContext[customersTable].Position = 0;
         }
 
@@ -406,5 +618,42 @@
             // With 5 rows, Count-1 gives position 4, which is the last row.
             this.BindingContext[customersTable].Position = this.BindingContext[customersTable].Count-1;
         }
+
+        private void customers_PositionChanged(object sender, System.EventArgs e)
+        {
+            UpdateFindStatus();
+        }
+
+        private void findTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateFindStatus();
+        }
+
+        private void findColumnComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateFindStatus();
+        }
+
+        private void findTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter searches forwards and Shift+Enter backwards. Marking the key as handled keeps
+            // the single-line text box from beeping.
+            if( e.KeyChar=='\r' )
+            {
+                bool backwards = (Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+                FindRow(backwards ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void findPreviousButton_Click(object sender, System.EventArgs e)
+        {
+            FindRow(-1);
+        }
+
+        private void findNextButton_Click(object sender, System.EventArgs e)
+        {
+            FindRow(1);
+        }
 	}
 }
